The drop-down button only raises PropertyChanged when code assigns one of its CLR properties. When Text, Command, MainMenu or MainContent changes through a data binding, a style, XAML or SetValue, which is how WPF normally sets them, no notification goes out. Anything that listens to the control's PropertyChanged therefore misses most real changes. The button should report every change to the effective value of these four properties, under the same property names as today, whatever route the change takes. Assignments that leave a value unchanged need not be reported.

Each of the four properties, Command, MainMenu, MainContent and Text, is backed by a dependency property registered with a plain FrameworkPropertyMetadata that carries only a default value. The CLR setters call SetValue and then OnPropertyChanged with a hard-coded name. The comment inside the Command setter already admits the gap: bindings and XAML set the value through SetValue directly, so PropertyChanged fires only when code assigns the CLR property. For a UserControl that is nearly always used from markup, that means the INotifyPropertyChanged implementation reports almost nothing.

The cause is that notification is tied to the wrong place. WPF never routes a binding, a style setter or a XAML attribute through the CLR wrapper. The one hook that every change passes through is the property-changed callback in the dependency property's metadata. So the notification belongs there, not in the setters.

I will give all four registrations a shared static callback. FrameworkPropertyMetadata has a constructor that takes the default value and a PropertyChangedCallback, so the defaults stay null, null, "" and null. The callback casts the DependencyObject to DropDownButton and calls the existing OnPropertyChanged with e.Property.Name. The names passed to Register are "MainContent", "MainMenu", "Text" and "Command", the same strings the setters pass now, so listeners that filter on the name keep working.

With the callback in place, the setters must stop calling OnPropertyChanged. Otherwise a code assignment would raise the event twice, once from the callback and once from the setter. Each setter shrinks to its SetValue call. The comment in the Command setter becomes false and goes away. The header comment, which says each setter raises PropertyChanged after writing, has to be rewritten to describe the new rule.

I considered the alternative the code half suggests: keep the setters as they are and add a DependencyPropertyDescriptor.AddValueChanged subscription per property in the constructor. That keeps a strong reference from a static descriptor table to the control and leaks instances. It also still needs the setters changed to avoid duplicates. The metadata callback is the usual WPF way, costs nothing per instance and lives right next to the registration. I also considered overriding OnPropertyChanged(DependencyPropertyChangedEventArgs) on the control and filtering for the four properties. That works, but it runs for every inherited dependency property. It also collides in name with the existing internal OnPropertyChanged(string), which is confusing to read.

Here is one behavioural difference a caller could notice. WPF invokes the callback only when the effective value actually changes. Today, assigning Text = "Save" twice raises PropertyChanged("Text") twice. After the change, the first assignment raises it once and the second raises nothing, because the value is equal. That is the normal INotifyPropertyChanged expectation and the task allows it. Setting a value equal to the default, such as Text = "" on a fresh button, also stays silent now, where it used to raise an event.

Take a button whose Text is bound to a view model. When the source goes from "" to "Save", the binding calls SetValue. Today no event fires, because the setter never runs. With the callback, PropertyChanged fires once with PropertyName "Text". Similarly, a style that assigns MainMenu now produces a "MainMenu" notification. ClearValue that drops a local Command back to null produces a "Command" notification, because the effective value changed.

There are some edge cases. Values set by InitializeComponent from XAML fire the callback during construction, before anyone has had a chance to subscribe. The existing null check in OnPropertyChanged already makes that a no-op. Default values never trigger the callback at registration, so a new button raises nothing. The callback is static and receives the owner through d. Since the properties are registered with owner type DropDownButton and are not attached, d is always a DropDownButton, and a direct cast is fine. Subclasses that override the metadata without a callback would keep notification, because WPF merges the base callback into the overriding metadata, which is the normal WPF contract.

Nothing outside the file should need to change. The property names, types, defaults and the public dependency property fields stay the same, and OnPropertyChanged keeps its signature and visibility. Nothing else references this control's members by name, and the XAML part probably only binds to these properties. It does not depend on the setters raising events, though that is worth a quick check.

A test should pin down several things. Setting Text through SetValue, or through a Binding to a source that then changes, raises exactly one PropertyChanged with "Text". Assigning the CLR property once raises exactly one event, not two. Assigning the same value again raises none. The same should be checked for Command, MainMenu and MainContent, confirming that the reported names are the registered names, and that a fresh control with no subscribers constructs without throwing.

@@ -1,8 +1,8 @@
 /*
  * A button control that carries a label, a command, a drop-down menu and extra content, all stored
- * as dependency properties. Each CLR setter writes its dependency property and then raises
- * PropertyChanged with the property's name. The control only stores these values; nothing in this
- * code runs Command itself.
+ * as dependency properties. Whenever the effective value of one of them changes, whether through a
+ * CLR setter, a binding, a style, XAML or SetValue, the control raises PropertyChanged with the
+ * property's name. The control only stores these values; nothing in this code runs Command itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,12 +15,17 @@
     {
         /// <summary>
         /// MainContent, MainMenu and Command default to null and Text defaults to an empty string,
-        /// so a new button has no menu or command.
+        /// so a new button has no menu or command. Every change of effective value is reported
+        /// through PropertyChanged; assignments that leave the value unchanged are not.
         /// </summary>
-        public static readonly DependencyProperty MainContentProperty = DependencyProperty.Register("MainContent", typeof(ContentControl), typeof(DropDownButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty MainMenuProperty = DependencyProperty.Register("MainMenu", typeof(Menu), typeof(DropDownButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DropDownButton), new FrameworkPropertyMetadata(""));
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty MainContentProperty = DependencyProperty.Register("MainContent", typeof(ContentControl), typeof(DropDownButton),
+            new FrameworkPropertyMetadata(null, OnNotifyingPropertyChanged));
+        public static readonly DependencyProperty MainMenuProperty = DependencyProperty.Register("MainMenu", typeof(Menu), typeof(DropDownButton),
+            new FrameworkPropertyMetadata(null, OnNotifyingPropertyChanged));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DropDownButton),
+            new FrameworkPropertyMetadata("", OnNotifyingPropertyChanged));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownButton),
+            new FrameworkPropertyMetadata(null, OnNotifyingPropertyChanged));
 
         /// <summary>
         /// The command to execute
@@ -30,10 +35,9 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set
             {
-                // Bindings and XAML set the value through SetValue directly, so this
-                // PropertyChanged call runs only when code assigns the CLR property.
-                SetValue(CommandProperty, value);                
-                OnPropertyChanged("Command");
+                // PropertyChanged is raised by OnNotifyingPropertyChanged, which also covers
+                // bindings and XAML that set the value through SetValue directly.
+                SetValue(CommandProperty, value);
             }
         }
 
@@ -46,7 +50,6 @@
             set
             {
                 SetValue(MainMenuProperty, value);
-                OnPropertyChanged("MainMenu");
             }
         }
 
@@ -59,7 +62,6 @@
             set
             {
                 SetValue(MainContentProperty, value);
-                OnPropertyChanged("MainContent");
             }
         }
 
@@ -72,7 +74,6 @@
             set
             {
                 SetValue(TextProperty, value);
-                OnPropertyChanged("Text");
             }
         }
 
@@ -86,6 +87,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs whenever the effective value of one of the control's dependency properties
+        /// changes, however it was set, and forwards the change as PropertyChanged using the
+        /// registered property name.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DropDownButton)d).OnPropertyChanged(e.Property.Name);
+        }
+
         public DropDownButton()
         {
             InitializeComponent();
